The list query misreads some request values that are perfectly clear. An end date that carries a time lets in records from the next morning, and a midnight end date misses records from the final fraction of that day's last second. An order of "ASC", or a sort key in another casing, is not recognised. Blanks around a typed filter or keyword become part of what is matched, so a pasted sheet number finds nothing. The end date should cover exactly its own day, casing of sort and order should not matter, and surrounding blanks should be ignored, with blank-only values counting as empty.

The query code takes loosely typed JSON fields and turns them into a sort choice and a list of filters. The weakness is the same in several spots: the value is used exactly as it arrives, or adjusted on the assumption that it arrives in one particular form. When the form differs slightly, nothing fails. The user simply gets the wrong rows or the wrong order, which is harder to notice than an error.

The end date is the clearest case. The code adds 23 hours, 59 minutes and 59 seconds to whatever value comes in, which lands on the end of the day only if the value is midnight. With an endDate of 2024-05-10 08:00 the limit becomes 2024-05-11 07:59:59, so a record with an oper_date of 2024-05-11 07:30 is returned although it belongs to the following day.

The midnight case has a smaller hole too. For 2024-05-10 00:00 the limit is 2024-05-10 23:59:59 and the comparison is less than or equal. A record at 23:59:59.500 is past that limit and drops out, even though it falls on the chosen day. Whether stored times carry fractions still has to be checked, but the filter should not depend on the answer.

I want the limit to be the start of the next day, compared with a strict less than. Both example inputs then give 2024-05-11 00:00: the 07:30 record is out, the 23:59:59.500 record is in, and a record at exactly midnight on the 11th is out. Taking the date part first is what removes the dependence on the incoming time.

The other way would be to keep the inclusive comparison and cut the time off before adding the same 23:59:59. That cures the spill into the next morning but keeps the missing fraction. Adding more digits to the last moment only moves the problem to the column's precision, where rounding can push the limit into the next day. An exclusive limit needs no knowledge of precision, so I prefer it.

That choice has one trap. A client may send 9999-12-31 as a way of saying there is no end. Today, at midnight, that value works, because adding 23:59:59 stays inside the range of DateTime. Adding a whole day to it throws. So the next-day calculation returns DateTime.MaxValue when the day is already the last one. The strict comparison then leaves out only that very last tick, which no real record is going to hold.

For sorting, asc is set by comparing order with the exact text "asc". An order of "ASC" therefore gives false, the opposite of what was asked for. The sort key has the same trouble: "Sheet_No" does not reach the sheet_no case, and orderby stays null. The approval filter already says in its comment that it ignores case, so the same request is read by two different rules.

I compare order with an ordinal comparison that ignores case, and lower the sort key with ToLowerInvariant before the switch, since the keys there are lowercase. With "ASC" asc is now true, and with "Sheet_No" the sheet_no ordering is chosen. A missing or empty order still gives false, as does "desc", and an unknown sort key still leaves orderby null. I do not want to invent a default sort here, because the base receives that null today and probably has its own answer to it.

The text filters take the string as typed. If sheetNo arrives as " PL0012 ", the filter looks for sheet numbers that contain the blanks as well, and sheet_no is unlikely to hold any. After trimming, the value searched for is "PL0012" and the sheet is found. plan_name has the same pattern. For operId the comparison is an equality, so a leading blank is enough to lose every record of that operator.

A value made only of blanks is worse, because it is not empty by the present check. A sheetNo of three spaces passes IsNullOrEmpty and adds a filter for three consecutive spaces, which most likely empties the list. Once trimmed it is an empty string, and no filter is added, which is the same result as leaving the field out. This is a visible change for such requests, and it is the one a user clearing a box with the space bar expects.

The repeated shape of these filters is a presence check, a ToObject call and an emptiness check. I put the reading in one small private method that returns an empty string for a missing or null field and the trimmed text otherwise. The three filters then need only one condition each. Trimming inside each block would also work, but a null from ToObject would need its own guard every time. The sort, order and approved values go through the same method, so " true " is read as "true".

Memo stays slightly apart. It is read with ToString on purpose, so that a non-string JSON value is matched by its text form, as its comment states. For an object or an array ToObject to a string would not do the same job, so I do not move memo to the shared method. I only trim the result of ToString. A missing memo becomes an empty string, a null one gives an empty string from ToString, and neither adds a filter.

Blanks inside a value must survive, since a plan name or a memo can consist of several words. Trim touches only the ends, so "spring  sale" is searched exactly as typed. The cost is that nobody can search deliberately for a leading or trailing blank any more. I accept that, because with a contains match the trimmed text still finds every record that the untrimmed text finds, and possibly a few more.

Tests should pin the end date with 2024-05-10 at midnight and at 08:00, checking records at 23:59:59.500 that day, at midnight on the 11th and at 07:30 on the 11th, and should check that 9999-12-31 does not throw. For sorting they should cover "asc", "ASC", "desc" and a missing order, plus a mixed-case sort key and an unknown one. For text they should cover padded, blank-only, null and missing values, and a numeric memo. The filters can be compiled and run against objects in memory, so a database is probably not needed.

@@ -39,21 +39,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a text field of the request without the blanks around it. A field that is missing,
+        /// null or made of blanks only comes back as an empty string.
+        /// </summary>
+        private static string ReadText(JObject data, string name)
+        {
+            JToken token = data[name];
+            if (token == null)
+                return string.Empty;
+
+            string text = token.ToObject<string>();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Gives midnight at the start of the day after the value, whatever time the value carries.
+        /// The last day DateTime can hold has no next day, so DateTime.MaxValue stands in for it.
+        /// </summary>
+        private static DateTime StartOfNextDay(DateTime value)
+        {
+            DateTime day = value.Date;
+            return day < DateTime.MaxValue.Date ? day.AddDays(1) : DateTime.MaxValue;
+        }
+
         protected override Expression<Func<PLOrderDTO, object>> CreateOrderByExpression(JObject data, out bool asc)
         {
             Expression<Func<PLOrderDTO, object>> orderby = null;
 
-            string sort = data["sort"] != null ? data["sort"].ToObject<string>() : "";
-            string order = data["order"] != null ? data["order"].ToObject<string>() : "";
-            // Only the exact lowercase value "asc" sets ascending; a missing, empty or differently
-            // cased order such as "ASC" gives false.
-            asc = order == "asc";
+            string sort = ReadText(data, "sort");
+            string order = ReadText(data, "order");
+            // "asc" in any casing sets ascending; a missing, empty or different order gives false.
+            asc = string.Equals(order, "asc", StringComparison.OrdinalIgnoreCase);
 
             // An empty or unrecognised sort key leaves orderby null, and null is what the base
-            // receives.
+            // receives. The keys below are all lowercase, so the sort key is lowered to match them
+            // in any casing.
             if (!string.IsNullOrEmpty(sort))
             {
-                switch (sort)
+                switch (sort.ToLowerInvariant())
                 {
                     case "sheet_no":
                         orderby = e => e.sheet_no;
@@ -92,44 +116,35 @@
                 DateTime? eDate = data["endDate"].ToObject<DateTime?>();
                 if (eDate.HasValue)
                 {
-                    // Extends the end date to the last second of its day, so a midnight value
-                    // becomes 23:59:59 and records from that whole day match; a value carrying a
-                    // time is shifted too, so 08:00 becomes 07:59:59 on the next day.
-                    eDate = eDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    whereList.Add(q => q.oper_date <= eDate);
-                }
-            }
-
-            if (data["sheetNo"] != null)
-            {
-                string sheetNo = data["sheetNo"].ToObject<string>();
-                if (!string.IsNullOrEmpty(sheetNo))
-                {
-                    whereList.Add(m => m.sheet_no.Contains(sheetNo));
-                }
-            }
-
-            if (data["plan_name"] != null)
-            {
-                string plan_name = data["plan_name"].ToObject<string>();
-                if (!string.IsNullOrEmpty(plan_name))
-                {
-                    whereList.Add(m => m.plan_name.Contains(plan_name));
-                }
-            }
-
-            if (data["operId"] != null)
-            {
-                string operId = data["operId"].ToObject<string>();
-                if (!string.IsNullOrEmpty(operId))
-                {
-                    whereList.Add(m => m.oper_id == operId);
-                }
+                    // The end date stands for its whole day, so the limit is the start of the next
+                    // day and is itself excluded. A time carried by the value makes no difference,
+                    // and records within the last second of the day still match.
+                    DateTime endLimit = StartOfNextDay(eDate.Value);
+                    whereList.Add(q => q.oper_date < endLimit);
+                }
+            }
+
+            string sheetNo = ReadText(data, "sheetNo");
+            if (!string.IsNullOrEmpty(sheetNo))
+            {
+                whereList.Add(m => m.sheet_no.Contains(sheetNo));
+            }
+
+            string plan_name = ReadText(data, "plan_name");
+            if (!string.IsNullOrEmpty(plan_name))
+            {
+                whereList.Add(m => m.plan_name.Contains(plan_name));
+            }
+
+            string operId = ReadText(data, "operId");
+            if (!string.IsNullOrEmpty(operId))
+            {
+                whereList.Add(m => m.oper_id == operId);
             }
 
             if (data["approved"] != null)
             {
-                string apv = data["approved"].ToObject<string>();
+                string apv = ReadText(data, "approved");
                 if (!string.IsNullOrEmpty(apv))
                 {
                     // Matching ignores case through ToLower; a value other than false, true or
@@ -154,10 +169,10 @@
                 }
             }
             // Memo is read with ToString instead of ToObject, so a non-string JSON value is
-            // matched by its text form.
-            if (data["memo"] != null && !string.IsNullOrEmpty(data["memo"].ToString()))
-            {
-                string memo = data["memo"].ToString();
+            // matched by its text form; the blanks around it are dropped as for the other fields.
+            string memo = data["memo"] != null ? data["memo"].ToString().Trim() : "";
+            if (!string.IsNullOrEmpty(memo))
+            {
                 whereList.Add(x => x.memo.Contains(memo));
             }
 
